Integrated Windows authentication for a LiveView endpoint works only as the account the process runs under; with that switched off, the request carries no credentials at all. A service or scheduled job running as a technical user therefore cannot connect with a different domain account, although basic authentication already takes a user name and password. We want to be able to supply a specific Windows account, including a user name written as DOMAIN\user. A supplied account should take precedence over the logged-in user. Existing setups that use the logged-in user, or no credentials, must behave as before.

LiveViewKerberosNtlmAuth today has one switch, and its ApplyAuth copies that switch straight into webRequest.UseDefaultCredentials. That gives two outcomes: true sends the identity of the running process, false leaves the request without credentials, as the comment there says. There is no third outcome in which a caller names an account. The class summary hints at specific credentials, but only by way of a Kerberos ticket that must already exist in the environment, which is no help to a program that merely has a user name and a password.

The gap matters most for unattended processes. A job that runs as a local service account and has to read from an endpoint guarded by Windows authentication can only change the account it runs as. Basic authentication is no way round it if the server challenges only with Negotiate or NTLM, because the basic class registers its credentials under the "Basic" scheme alone, and a CredentialCache hands nothing out for a scheme it has no entry for.

So the Windows class needs its own account. I give it a credentials property of type NetworkCredential, spelled in lower case like the one the basic class already reads in its ApplyAuth, plus a constructor taking a NetworkCredential and one taking user name and password. The parameterless constructor has to stay, since the connection configuration and the data adapter both create the object with an initializer that sets UseKerberosTickets to true, and the web service connection creates it empty and then sets the switch to false.

An alternative would be to let the basic class register more schemes. I reject that: whoever picks basic authentication would then start answering NTLM challenges too, which changes what existing callers get. Another would be to assign the NetworkCredential directly to webRequest.Credentials. That is shorter, but a bare NetworkCredential answers whatever scheme is asked for, whereas the basic class deliberately ties its credentials to the request's URI and one scheme. The Windows account should follow the same convention.

That convention is three lines in the basic class, and the Windows class needs the same thing with two schemes. Rather than copy it, I move it into a small internal helper, LiveViewCredentialScope.ForRequest, which takes the request, the credentials and the schemes, and returns a CredentialCache with one entry per scheme under the request's URI. The basic class calls it with "Basic" and ends up with the same single entry as now; its surrounding condition is untouched. The Windows class passes "Negotiate" and "NTLM", because the server decides which of the two it challenges with.

User names need some care. Windows accounts are commonly written as DOMAIN\user, while NetworkCredential keeps the domain in a separate property and its two-argument constructor leaves the whole string in UserName. I do not want authentication to depend on how the platform copes with a backslash inside the user name, so the string constructor splits at the first backslash. A name without one, including the user@domain form, is passed through whole with no domain. A null name is not searched, so it does not throw. The NetworkCredential constructor does no splitting, since a caller who builds that object has already decided where the domain goes.

Precedence has to be settled because both the switch and the account can be set. I let the account win: naming one is the more specific request, and silently connecting as the process user instead would be confusing. The account counts only when its UserName is non-empty, and I test for empty as well as null because NetworkCredential turns a null user name into an empty string. Without a usable name the code falls through to the existing assignment of UseKerberosTickets, so objects built by today's callers take exactly the same path as before.

Take the user name OFFICE\reader with the password pw. Under the present lines there is nowhere to put it: with the switch false the request has no credentials, and with it true the process account is offered. Under the new lines the constructor yields UserName reader and Domain OFFICE, UseDefaultCredentials is set to false, and the cache returns that credential for the request's URI under both Negotiate and NTLM, and null under Basic. If the name is only OFFICE\ the user part is empty, so the switch alone decides, as it does now.

Order matters inside ApplyAuth. UseDefaultCredentials and Credentials share state on HttpWebRequest, so assigning UseDefaultCredentials after the cache would discard it. I therefore set it to false first, assign the cache second, and return before the old assignment is reached. The comments that describe the class and the switch also need adjusting, because they would otherwise still say that specific credentials depend on a ticket and would not mention when the switch is ignored.

A test can work on an HttpWebRequest that is never sent, provided it can reach the explicitly implemented ApplyAuth, whose interface is probably internal. It should pin the credential returned for each scheme, the split of OFFICE\reader and the unsplit reader@office, and the account winning when the switch is also true. It should also pin the two old cases, default credentials for true and none for false, along with the basic class still answering only Basic. Whether a given server accepts the account over Kerberos or falls back to NTLM still has to be checked against a real domain.

@@ -41,25 +41,29 @@
             webRequest.UseDefaultCredentials = false; // explicit authentication only
             if (credentials != null && credentials.UserName != null) // credentials were provided
             {
-                CredentialCache cd = new CredentialCache();
-                cd.Add(new Uri(webRequest.RequestUri.AbsoluteUri), "Basic", credentials);
-                webRequest.Credentials = cd;
+                webRequest.Credentials = LiveViewCredentialScope.ForRequest(webRequest, credentials, "Basic");
             }
         }
     }
 
     /// <summary>
-    /// Use NTLM authentication. No credentials by default. Specific credentials must be also available
-    /// in a Kerberos ticket in the CLR environment. Set UseKerberosTickets = true to connect
-    /// with a Windows user's credentials.
+    /// Use NTLM or Kerberos authentication. No credentials by default. Set UseKerberosTickets = true to
+    /// connect as the logged-in Windows user, or provide the credentials of a specific Windows account,
+    /// which need not be the logged-in one.
     /// </summary>
     public sealed class LiveViewKerberosNtlmAuth : IAppliableLveViewAuth, ILiveViewAuth
     {
         /// <summary>
         /// Use Kerberos ticket to authenticate as the currently logged-in Windows user. Only available on 
-        /// Windows platform with Kerberos CredSSP available and configured.
+        /// Windows platform with Kerberos CredSSP available and configured. Ignored when credentials
+        /// with a user name are provided.
         /// </summary>
         public bool UseKerberosTickets { get; set; }
+
+        /// <summary>
+        /// Authenticate as this Windows account instead of the logged-in user. Not set by default.
+        /// </summary>
+        public NetworkCredential credentials { get; set; }
 
         /// <summary>
         /// Create NTLM Kerberos authentication config
@@ -68,10 +72,57 @@
         {
         }
 
+        /// <summary>
+        /// Create NTLM Kerberos authentication config for a specific Windows account
+        /// </summary>
+        /// <param name="creds">Username, password and domain of the account</param>
+        public LiveViewKerberosNtlmAuth(NetworkCredential creds)
+        {
+            this.credentials = creds;
+        }
+
+        /// <summary>
+        /// Create NTLM Kerberos authentication config for a specific Windows account
+        /// </summary>
+        /// <param name="username">The username, optionally in the form DOMAIN\user</param>
+        /// <param name="password">The password</param>
+        public LiveViewKerberosNtlmAuth(string username, string password)
+        {
+            int slashAt = username == null ? -1 : username.IndexOf('\\');
+            credentials = slashAt < 0
+                ? new NetworkCredential(username, password)
+                : new NetworkCredential(username.Substring(slashAt + 1), password, username.Substring(0, slashAt));
+        }
+
         void IAppliableLveViewAuth.ApplyAuth(HttpWebRequest webRequest)
         {
-            // False leaves the request without any credentials.
+            if (credentials != null && !string.IsNullOrEmpty(credentials.UserName)) // a specific account was provided
+            {
+                webRequest.UseDefaultCredentials = false; // must precede Credentials, which it resets
+                // The server chooses which of the two schemes it challenges with.
+                webRequest.Credentials = LiveViewCredentialScope.ForRequest(webRequest, credentials, "Negotiate", "NTLM");
+                return;
+            }
+
+            // No specific account: false leaves the request without any credentials.
             webRequest.UseDefaultCredentials = UseKerberosTickets;
+        }
+    }
+
+    /// <summary>
+    /// Ties credentials to the URI of one request and to the authentication schemes they are meant for.
+    /// </summary>
+    internal static class LiveViewCredentialScope
+    {
+        internal static ICredentials ForRequest(HttpWebRequest webRequest, NetworkCredential credentials, params string[] schemes)
+        {
+            Uri requestUri = new Uri(webRequest.RequestUri.AbsoluteUri);
+            CredentialCache cache = new CredentialCache();
+            foreach (string scheme in schemes)
+            {
+                cache.Add(requestUri, scheme, credentials);
+            }
+            return cache;
         }
     }
 
